Saving a door formula together with its condition/value rows is not reliable. On update, a new row that follows an existing one is stored under whatever formula ID the existing row carries, not under the formula being saved. A row that cannot be read is only noticed once the header, and on update possibly some details, are already written. Inserting with a table that contains rows marked as deleted fails the same way. New rows must always belong to the saved formula, unreadable rows must fail before anything is written, and deleted rows must be ignored on insert.

Insert and Update both save a header first and then walk the caller's DataTable row by row, reading each cell at the moment it is needed. Reading and writing are therefore interleaved. Any problem in the table surfaces after mMMBOMDoorFormula has already been called, and in Update it can also surface after the details have been pruned.

The most harmful defect is in the Update loop. For a row that has a detail ID, the code calls SetValueWithObject on BOMDoorFormulaID, which is the method's own parameter, with the row's BOMDoorFormulaID value. The insert branch of the same loop passes that same parameter as the parent ID. Once an existing row has been handled, every later new row is inserted under the ID that the existing row carried.

As an example, take an Update for formula 7 with two rows. The first row has detail ID 12 and BOMDoorFormulaID 3, and the second has no detail ID but has the condition "H>2100". Today the first row is updated with formula ID 3, which also turns the parameter into 3, so the second row is inserted under formula 3. Formula 7 never receives the row that the user typed. When every row carries 7, the overwrite changes nothing, which is probably why the mistake is easy to miss.

With the new lines, the row's own ID goes into a separate variable, lvRowFormulaID, and the parameter is never reassigned. Detail 12 is still updated with formula ID 3, exactly as today, and the "H>2100" row is inserted under 7. The order of the two rows no longer matters.

I considered updating existing rows under the formula being saved as well, which would make the row's own BOMDoorFormulaID irrelevant. That would change what is sent for detail 12 in the example, and it might silently move a stored row from one formula to another. Whether that is ever wanted is a separate question, so I keep the value that the row carries for its own update and stop it from leaking into other rows.

The second defect is the timing of failures. Suppose formula 7 is updated with detail rows 12 and 15, and row 15 has DBNull in BOMDoorFormulaID. Today the header is updated, DeleteBOMDoorFormulaDetailID is called with "0,12,15", and row 12 is updated. Only then does Convert.ToInt64 throw an InvalidCastException on row 15. Unless the caller runs all of this in one transaction, which still has to be checked, the formula is left half saved.

The answer is to separate reading from writing. ReadDetailRows turns the table into a list of DetailRow objects and touches no DAL object. Update calls it before the header update, so for rows 12 and 15 the same InvalidCastException is thrown while nothing has been written. I keep the exception type and add no message of my own, because only the moment of the failure needs to change.

Insert has a related gap. Update calls AcceptChanges, which drops rows marked Deleted before they are read, but Insert goes straight through Rows. Reading a cell of a deleted row throws a DeletedRowInaccessibleException, and by then the new header already exists. This can happen when a table loaded from an existing formula has a row removed and is then saved as a new formula. ReadDetailRows skips rows whose RowState is Deleted, so both methods now treat such rows alike.

Calling AcceptChanges in Insert would also fix that case, but it would modify the caller's table, which Insert does not do now. Checking RowState has no side effect. In Update I leave AcceptChanges where it is, after the header has been written, because a caller may rely on the table being clean afterwards. The reader no longer depends on it, so its comment has to explain the new division of work.

The two methods do not need the same columns. Insert reads only ConditionFormula and ValueFormula, so a caller may pass a table that has no ID columns at all. If the reader always looked at BOMDoorFormulaDetailID, such a call would start to fail. For that reason ReadDetailRows takes bReadIDs. Insert passes false and treats every row as new, while Update passes true.

In DetailRow the detail ID is a nullable long, so "no ID yet" is distinct from every number. Today the text "0" counts as an existing ID, because the code compares the trimmed text with an empty string, and this remains so. An ID of only spaces still counts as empty, as DBNull does. The list for DeleteBOMDoorFormulaDetailID is now built from the converted numbers, so detail IDs 12 and 15 still give "0,12,15". Text that is not a number now fails during reading and no longer reaches that call.

The conditions that decide whether details are handled at all stay the same. Update reads rows only when the ID is positive and a table is supplied. Otherwise lstDetailRow is null, and the method returns after the header update, as before. Insert cannot know the new ID in advance, so it reads any table that is not null and checks the ID afterwards. The one small consequence is that an unreadable table now throws even if the DAL would have returned an ID that is not positive. New rows without a condition are still skipped in both methods.

Reading first does not cover everything. The t_nDesc values are still constructed inside the loops, so if that constructor rejects some text, the rejection would still come after the header write. A DAL call can also fail halfway. Those cases need a transaction around the whole save, which is a matter for the caller or for args. The parameters of Insert and Update stay as they are, and AssemblyStart only creates the class with its parameterless constructor, so it needs no change.

Tests should use stand-in DAL objects that record their calls. The first test should update formula 7 with the two rows from the example and expect the insert to carry 7 and the update to carry 3. The second should pass a DBNull BOMDoorFormulaID next to a detail ID and expect an exception with no recorded call at all. For Insert, a table with one deleted row and one normal row should produce one header insert and one detail insert, and a table without ID columns should still be accepted.

@@ -2,12 +2,14 @@
  * Business logic for door BOM formulas: it checks each formula's code, sends header operations to
  * one DAL object and keeps each formula's condition/value detail rows in step through a second DAL
  * object. The constructor creates both DAL objects, and every method shares them. Insert and
- * Update write the header first and touch detail rows only when the formula ID is positive and a
- * detail table was supplied. The query merges per-header values into the general formula list and
+ * Update read the detail rows they are going to save before they write anything. They then write
+ * the header first and touch detail rows only when the formula ID is positive and a detail table
+ * was supplied. The query merges per-header values into the general formula list and
  * returns the table through args.SelectResult. OnGetSPTypeMethod maps numeric codes to the names
  * of these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.IDALMM;
 using ZENROVIO.DALFactoryMM;
@@ -105,22 +107,26 @@
 				throw (new Exception("编码不能为空。"));
 			}
 			CommonHelper.CodeCheckSQLWord((string)(FormulaCode.Value.ToString()));
+            // The detail rows are read here, so a row that cannot be read throws before the header
+            // is inserted. Detail IDs are not looked at, because every row becomes a new one.
+            List<DetailRow> lstDetailRow = null;
+            if (dtdBOMDoorFormulaDetailCondition.Value != null)
+            {
+                lstDetailRow = ReadDetailRows(dtdBOMDoorFormulaDetailCondition.Value, false);
+            }
 			mMMBOMDoorFormula.Insert(args,out BOMDoorFormulaID,BOMDoorHeaderID,FormulaCode,FormulaName,DoorParmDBType,ParmFormula,FormulaValue,Description,FormulaType,BOMFormulaType,FinalFormula,InputType);
-            DataTable dtBOMDoorFormulaDetailCondition = dtdBOMDoorFormulaDetailCondition.Value;
 			// Detail rows are written only for a positive new ID and a non-null table. Otherwise
 			// they are skipped without error.
-			if (BOMDoorFormulaID.Value > 0 && dtBOMDoorFormulaDetailCondition != null)
+			if (BOMDoorFormulaID.Value > 0 && lstDetailRow != null)
 			{
-                foreach (DataRow dr in dtBOMDoorFormulaDetailCondition.Rows)
+                foreach (DetailRow row in lstDetailRow)
                 {
                     t_BigID lvBOMDoorFormulaDetailID = default(t_BigID);
-                    string lvConditionFormula = dr["ConditionFormula"].ToString();
-                    t_nDesc lvValueFormula = new t_nDesc(dr["ValueFormula"].ToString());
                     // Rows whose ConditionFormula is empty or DBNull (ToString gives "") are
                     // skipped, even if ValueFormula is set.
-                    if (lvConditionFormula != null && lvConditionFormula != "")
+                    if (!string.IsNullOrEmpty(row.ConditionFormula))
                     {
-                        mMMBOMDoorFormulaDetail.Insert(args, out lvBOMDoorFormulaDetailID, BOMDoorFormulaID, new t_nDesc(lvConditionFormula), lvValueFormula);
+                        mMMBOMDoorFormulaDetail.Insert(args, out lvBOMDoorFormulaDetailID, BOMDoorFormulaID, new t_nDesc(row.ConditionFormula), new t_nDesc(row.ValueFormula));
                     }
                 }
 			}
@@ -151,61 +157,104 @@
 			}
 			CommonHelper.CodeCheckSQLWord((string)(FormulaCode.Value.ToString()));
             DataTable dtBOMDoorFormulaDetailCondition = dtdBOMDoorFormulaDetailCondition.Value;
+            // The detail rows are read and their IDs converted before the first write, so a row
+            // that cannot be read leaves the header and the stored details untouched.
+            List<DetailRow> lstDetailRow = null;
+            if (BOMDoorFormulaID.Value > 0 && dtBOMDoorFormulaDetailCondition != null)
+            {
+                lstDetailRow = ReadDetailRows(dtBOMDoorFormulaDetailCondition, true);
+            }
 			mMMBOMDoorFormula.Update(args,BOMDoorFormulaID,BOMDoorHeaderID,FormulaCode,FormulaName,DoorParmDBType,ParmFormula,FormulaValue,Description,FormulaType,BOMFormulaType,FinalFormula,InputType);
             // Without a positive ID or a detail table, only the header is updated and existing
             // detail rows are left as they are.
-            if (!(BOMDoorFormulaID.Value > 0) || dtBOMDoorFormulaDetailCondition == null)
+            if (lstDetailRow == null)
             {
                 return;
             }
 			// The list starts with "0" so it is never empty. For example, rows with detail IDs 12
 			// and 15 give "0,12,15".
 			string lvDeleteBOMDoorFormulaDetailIDs = "0";
-            // AcceptChanges removes rows marked Deleted from Rows. Their IDs are therefore left
-            // out of the list and they are not saved again below.
+            // Rows marked Deleted were not read, so their IDs are left out of the list and they are
+            // not saved again below. AcceptChanges also removes them from the caller's table.
             dtBOMDoorFormulaDetailCondition.AcceptChanges();
-            foreach (DataRow dr in dtBOMDoorFormulaDetailCondition.Rows)
-            {
-                // TrimEnd with an empty array trims trailing whitespace, so an ID of only spaces
-                // counts as empty, as DBNull does.
-                string lvBOMDoorFormulaDetailID = dr["BOMDoorFormulaDetailID"].ToString().TrimEnd(new char[] { });
-                if (lvBOMDoorFormulaDetailID != null && lvBOMDoorFormulaDetailID != "")
+            foreach (DetailRow row in lstDetailRow)
+            {
+                if (row.DetailID.HasValue)
                 {
-                    lvDeleteBOMDoorFormulaDetailIDs += "," + lvBOMDoorFormulaDetailID;
+                    lvDeleteBOMDoorFormulaDetailIDs += "," + row.DetailID.Value;
                 }
             }
 			// This runs before the loop below, so the list holds only IDs that existed before this
 			// update. Rows without an ID are inserted afterwards.
 			mMMBOMDoorFormulaDetail.DeleteBOMDoorFormulaDetailID(args,BOMDoorFormulaID,new t_nDesc(lvDeleteBOMDoorFormulaDetailIDs));
-            foreach (DataRow dr in dtBOMDoorFormulaDetailCondition.Rows)
-            {
-                string lvDetailIDText = dr["BOMDoorFormulaDetailID"].ToString().TrimEnd(new char[] { });
-                string lvConditionFormula = dr["ConditionFormula"].ToString();
+            foreach (DetailRow row in lstDetailRow)
+            {
                 t_BigID lvBOMDoorFormulaDetailID = default(t_BigID);
-                t_nDesc lvCondition = new t_nDesc(lvConditionFormula);
-                t_nDesc lvValueFormula = new t_nDesc(dr["ValueFormula"].ToString());
+                t_nDesc lvCondition = new t_nDesc(row.ConditionFormula);
+                t_nDesc lvValueFormula = new t_nDesc(row.ValueFormula);
                 // A row without a detail ID is new and is inserted, but only when it has a
                 // condition. A row with an ID is updated in place.
-                if (lvDetailIDText == null || lvDetailIDText == "")
+                if (!row.DetailID.HasValue)
                 {
-                    if (lvConditionFormula != null && lvConditionFormula != "")
+                    if (!string.IsNullOrEmpty(row.ConditionFormula))
                     {
                         mMMBOMDoorFormulaDetail.Insert(args, out lvBOMDoorFormulaDetailID, BOMDoorFormulaID, lvCondition, lvValueFormula);
                     }
                 }
 				else
 				{
-					// The formula ID is replaced with the row's own BOMDoorFormulaID, and later
-					// new rows in this loop are inserted under that value. Convert.ToInt64 throws
-					// if either column is DBNull.
-					BOMDoorFormulaID.SetValueWithObject(Convert.ToInt64(dr["BOMDoorFormulaID"]));
-					lvBOMDoorFormulaDetailID.SetValueWithObject(Convert.ToInt64(dr["BOMDoorFormulaDetailID"]));
-					mMMBOMDoorFormulaDetail.Update(args,lvBOMDoorFormulaDetailID,BOMDoorFormulaID,lvCondition,lvValueFormula);
+					// The row is updated under the formula ID it carries. That ID has a variable of
+					// its own, so later new rows still go under the formula being saved.
+					t_BigID lvRowFormulaID = default(t_BigID);
+					lvRowFormulaID.SetValueWithObject(row.FormulaID);
+					lvBOMDoorFormulaDetailID.SetValueWithObject(row.DetailID.Value);
+					mMMBOMDoorFormulaDetail.Update(args,lvBOMDoorFormulaDetailID,lvRowFormulaID,lvCondition,lvValueFormula);
 				}
 			}
 		}
 		
 		
+		/// <summary>
+		/// 明细表中的一行，写库之前已读出。
+		/// </summary>
+		private class DetailRow
+		{
+			// Null means the row has no detail ID yet. FormulaID is set only together with DetailID.
+			public long? DetailID;
+			public long FormulaID;
+			public string ConditionFormula;
+			public string ValueFormula;
+		}
+
+		/// <summary>
+		/// 读出明细表中未删除的行，不写库。
+		/// </summary>
+		private static List<DetailRow> ReadDetailRows(DataTable dtDetail, bool bReadIDs)
+		{
+			List<DetailRow> lstDetailRow = new List<DetailRow>();
+			foreach (DataRow dr in dtDetail.Rows)
+			{
+				// The cells of a row marked Deleted cannot be read, and such a row is not saved.
+				if (dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				DetailRow row = new DetailRow();
+				row.ConditionFormula = dr["ConditionFormula"].ToString();
+				row.ValueFormula = dr["ValueFormula"].ToString();
+				// TrimEnd with an empty array trims trailing whitespace, so an ID of only spaces
+				// counts as empty, as DBNull does. For a row with a detail ID, Convert.ToInt64
+				// throws if BOMDoorFormulaID is DBNull.
+				if (bReadIDs && dr["BOMDoorFormulaDetailID"].ToString().TrimEnd(new char[] { }) != "")
+				{
+					row.DetailID = Convert.ToInt64(dr["BOMDoorFormulaDetailID"]);
+					row.FormulaID = Convert.ToInt64(dr["BOMDoorFormulaID"]);
+				}
+				lstDetailRow.Add(row);
+			}
+			return lstDetailRow;
+		}
+
 		/// <summary>
 		/// 删除。
 		/// </summary>
